The simplex tests only check where a tableau ends up: the result vector and the step count. Nothing checks which row each single pivot uses, what the rows hold after a step, whether the iteration counter moves in step with `Transform`, or that an optimal, unbounded or infeasible tableau stays as it is when called again. No case needs more than two pivots. Without these checks a wrong intermediate step that happens to land on the same optimum would still pass. The tests should follow the method pivot by pivot and cover a three-variable problem.

Every test builds a tableau with the `grid` helper and runs it to the end with `solve`. That helper calls `Transform` until it no longer returns 1, or until ten steps have passed. The tests then compare `Grid.Result`, and sometimes `Iterations`, one `PivotRowIdx` and one `ResultToString`. So only the end state is checked. A pivot that divides the wrong row, or that forgets to eliminate a row the ratio test skipped, can still reach the right optimum by luck, or reach it with a different step count that no test looks at.

`solve` has a second weakness. If it hits its cap it returns 10 without saying why. A cycling tableau and a slow one look alike until some later `Assert.Equal` on the step count fails with a number that explains nothing. I want `solve` to assert that it stopped below the cap, with a message that says the tableau kept pivoting.

For single steps I want a small helper, named in the same lower-case style as `grid` and `solve`. It runs one `Transform`, requires the return value 1, requires `Iterations` to rise by exactly one, and requires `Grid.PivotRowIdx` to equal the expected row. I leave result and row checks out of the helper and make them explicitly. The reason is that I don't want to depend on how `Result` treats a column that looks like a unit column in the constraint rows but is not zero in the objective row. In the intermediate tableaux I can't always avoid such columns.

The first new test replays the first maximisation problem one pivot at a time. Today only the end is fixed: two steps and 2, 6, 2, 0, 0, 36. In the first step y has the most negative entry, -5, so y enters. The ratio test compares 12/2 = 6 in row 1 and 18/2 = 9 in row 2, and row 0 has a zero in that column. So `PivotRowIdx` must be 1. Row 1 then reads 0, 1, 0, 0.5, 0, 6. Row 0 stays 1, 0, 1, 0, 0, 4. Row 2 becomes 3, 0, 0, -1, 1, 6 and the objective row becomes -3, 0, 0, 2.5, 0, 30. The result is then 0, 6, 4, 0, 6, 30. In that tableau x's column is 1, 0, 3 and the second slack's is 0, 0.5, -1, so neither is mistaken for a basic column.

In the second step x enters. Row 0 gives 4/1 and row 2 gives 6/3, so the pivot row is 2. Row 2 becomes 1, 0, 0, -1/3, 1/3, 2 and row 0 becomes 0, 0, 1, 1/3, -1/3, 2. One more call must return 0, and `Iterations` must stay at 2. That is also the first time the tests check that a finished maximisation stays finished.

The ratio-test case gets some more checks. After the pivot on row 1, the skipped row 0 must still be eliminated. It goes from 1, -1, 1, 0, 2 to 2, 0, 1, 1, 8 by adding the new row 1. Row 1 itself stays 1, 1, 0, 1, 6 because its pivot entry is 1. A further `Transform(true)` must return 0, and `Iterations` must stay 1. The existing result 0, 6, 8, 0, 6 already implies the 8 in row 0, but not the rest of that row.

Next comes a three-variable problem that needs three pivots, each in a different row: max 2x + 3y + 4z with z <= 4, y + z <= 7, x + y + z <= 10. z enters first, and the ratios 4, 7, 10 pick row 0. Then y enters, and only rows 1 and 2 bound it, with 3 and 6, so row 1 is picked. Then x enters, and only row 2 has a positive entry. I chose the coefficients so that no two ratios tie. That matters because the tie-break in the entering-column choice clearly exists, as the ratio test's comment notes that y wins a tie, but it is not what this test is about.

The final tableau of that problem has unit columns for x, y and z in rows 2, 1 and 0. The result is 3, 3, 4, 0, 0, 0, 31, and as a check 6 + 9 + 16 = 31. I also fix `ResultToString` there. I use the same padding the existing string shows, nine characters per value and a bar after each. I don't check the intermediate results of this problem, because there x's column reads 0, 0, 1 in the constraint rows while its objective entry is -2.

Minimisation only has final results today. I add `Iterations` equal to 2 for both variants, and for the plain one I fix the final rows: 1, 0, -1.5, 0.5, 3 for x in row 0 and 0, 1, 0.5, -0.5, 1 for y in row 1. I worked through both plausible choices of leaving row, the most negative right-hand side first or the first negative one first. Both end with that same arrangement, so the check pins the arithmetic without betting on the leaving-row rule. The offset variant also has to answer 0 to one more `Transform(false)`. Its only negative right-hand side is -11 in the objective row, and the existing comment says the objective row is never the pivot row.

In the no-pivot test, the unbounded tableau must also keep `Iterations` at 0. The infeasible minimisation, min 2x + 3y with x + y <= -4, moves into a local variable. Then I can check that its row stays 1, 1, 1, -4 and that its counter stays 0, on top of the return value 0 it is already asserted to give.

Each existing assertion stays as it is. The changes only add checks and a new helper. The `steps < 10` assertion in `solve` can't break the current tests: each of them expects one or two steps, so any run that reached the cap would fail its step-count assertion anyway.

For comparisons of rows with thirds and halves I reuse `DoubleComparer` with its 1e-9 tolerance. I write -1.0 / 3 instead of a decimal literal so the expected values are the closest doubles to the thirds. The one helper call per step keeps the new tests short and keeps the failure messages pointed at the step that went wrong.

@@ -23,7 +23,17 @@
             {
                 steps++;
             }
+            Assert.True(steps < 10, "the tableau kept pivoting past the step limit");
             return steps;
+        }
+
+        // One Transform call that must pivot on expectedRow and count one iteration
+        private static void pivot(SimplexAlgorithm algorithm, bool maximize, int expectedRow)
+        {
+            int before = algorithm.Iterations;
+            Assert.Equal(1, algorithm.Transform(maximize));
+            Assert.Equal(before + 1, algorithm.Iterations);
+            Assert.Equal(expectedRow, algorithm.Grid.PivotRowIdx);
         }
 
         [Fact]
@@ -49,6 +59,29 @@
         }
 
         [Fact]
+        public void MaximisationPivotsOnTheMostNegativeObjectiveEntry()
+        {
+            // The problem above one pivot at a time: y (-5) enters before x (-3)
+            var algorithm = new SimplexAlgorithm(grid(
+                new double[] { 1, 0, 1, 0, 0, 4 },
+                new double[] { 0, 2, 0, 1, 0, 12 },
+                new double[] { 3, 2, 0, 0, 1, 18 },
+                new double[] { -3, -5, 0, 0, 0, 0 }));
+
+            pivot(algorithm, true, 1);
+            Assert.Equal(new[] { 0.0, 6, 4, 0, 6, 30 }, algorithm.Grid.Result, new DoubleComparer());
+            Assert.Equal(new[] { 1.0, 0, 1, 0, 0, 4 }, algorithm.Grid.Rows[0].Variables, new DoubleComparer());
+            Assert.Equal(new[] { 0.0, 1, 0, 0.5, 0, 6 }, algorithm.Grid.Rows[1].Variables, new DoubleComparer());
+            Assert.Equal(new[] { 3.0, 0, 0, -1, 1, 6 }, algorithm.Grid.Rows[2].Variables, new DoubleComparer());
+
+            pivot(algorithm, true, 2);
+            Assert.Equal(new[] { 0.0, 0, 1, 1.0 / 3, -1.0 / 3, 2 }, algorithm.Grid.Rows[0].Variables, new DoubleComparer());
+            Assert.Equal(new[] { 1.0, 0, 0, -1.0 / 3, 1.0 / 3, 2 }, algorithm.Grid.Rows[2].Variables, new DoubleComparer());
+            Assert.Equal(0, algorithm.Transform(true));
+            Assert.Equal(2, algorithm.Iterations);
+        }
+
+        [Fact]
         public void RatioTestLeavesOutNegativeEntries()
         {
             // max x + y with x - y <= 2, x + y <= 6: y enters, and only the second row bounds it
@@ -60,6 +93,32 @@
             Assert.Equal(1, solve(algorithm, true));
             Assert.Equal(1, algorithm.Grid.PivotRowIdx);
             Assert.Equal(new[] { 0.0, 6, 8, 0, 6 }, algorithm.Grid.Result, new DoubleComparer());
+
+            // The row left out of the ratio test is still eliminated
+            Assert.Equal(new[] { 2.0, 0, 1, 1, 8 }, algorithm.Grid.Rows[0].Variables, new DoubleComparer());
+            Assert.Equal(new[] { 1.0, 1, 0, 1, 6 }, algorithm.Grid.Rows[1].Variables, new DoubleComparer());
+            Assert.Equal(0, algorithm.Transform(true));
+            Assert.Equal(1, algorithm.Iterations);
+        }
+
+        [Fact]
+        public void MaximisationWithThreeVariablesPivotsOnEachRow()
+        {
+            // max 2x + 3y + 4z with z <= 4, y + z <= 7, x + y + z <= 10
+            var algorithm = new SimplexAlgorithm(grid(
+                new double[] { 0, 0, 1, 1, 0, 0, 4 },
+                new double[] { 0, 1, 1, 0, 1, 0, 7 },
+                new double[] { 1, 1, 1, 0, 0, 1, 10 },
+                new double[] { -2, -3, -4, 0, 0, 0, 0 }));
+
+            // z, then y, then x enter; no two ratios tie
+            pivot(algorithm, true, 0);
+            pivot(algorithm, true, 1);
+            pivot(algorithm, true, 2);
+            Assert.Equal(0, algorithm.Transform(true));
+            Assert.Equal(3, algorithm.Iterations);
+            Assert.Equal(new[] { 3.0, 3, 4, 0, 0, 0, 31 }, algorithm.Grid.Result, new DoubleComparer());
+            Assert.Equal("        3|        3|        4|        0|        0|        0|       31|", algorithm.Grid.ResultToString());
         }
 
         [Fact]
@@ -73,6 +132,9 @@
 
             Assert.Equal(2, solve(algorithm, false));
             Assert.Equal(new[] { 3.0, 1, 0, 0, 9 }, algorithm.Grid.Result, new DoubleComparer());
+            Assert.Equal(2, algorithm.Iterations);
+            Assert.Equal(new[] { 1.0, 0, -1.5, 0.5, 3 }, algorithm.Grid.Rows[0].Variables, new DoubleComparer());
+            Assert.Equal(new[] { 0.0, 1, 0.5, -0.5, 1 }, algorithm.Grid.Rows[1].Variables, new DoubleComparer());
 
             // The same with a constant -20 in the objective: the objective row is never the pivot row
             var offset = new SimplexAlgorithm(grid(
@@ -81,6 +143,8 @@
                 new double[] { -2, -3, 0, 0, -20 }));
             Assert.Equal(2, solve(offset, false));
             Assert.Equal(new[] { 3.0, 1, 0, 0, -11 }, offset.Grid.Result, new DoubleComparer());
+            Assert.Equal(2, offset.Iterations);
+            Assert.Equal(0, offset.Transform(false));
         }
 
         [Fact]
@@ -96,7 +160,11 @@
             var unbounded = new SimplexAlgorithm(grid(new double[] { -1, 1, 2 }, new double[] { -1, 0, 0 }));
             Assert.Equal(0, unbounded.Transform(true));
             Assert.Equal(new[] { -1.0, 1, 2 }, unbounded.Grid.Rows[0].Variables);
-            Assert.Equal(0, new SimplexAlgorithm(grid(new double[] { 1, 1, 1, -4 }, new double[] { -2, -3, 0, 0 })).Transform(false));
+            Assert.Equal(0, unbounded.Iterations);
+            var infeasible = new SimplexAlgorithm(grid(new double[] { 1, 1, 1, -4 }, new double[] { -2, -3, 0, 0 }));
+            Assert.Equal(0, infeasible.Transform(false));
+            Assert.Equal(new[] { 1.0, 1, 1, -4 }, infeasible.Grid.Rows[0].Variables);
+            Assert.Equal(0, infeasible.Iterations);
         }
 
         private class DoubleComparer : System.Collections.Generic.IEqualityComparer<double>
